The update window cannot stop a download once it has started. Even closing the window does not stop it: the download keeps running in the background, and when it finishes the installer launches anyway. A failed or cut-short download also leaves a half-written file under the installer's real name in the temp folder, and a transfer that ends before the announced length may still be launched.

The user should be able to cancel a running download, and closing the window should cancel it too. After a cancel or a failure, no partial file should be left behind. Only a download that arrived in full should ever be started.

Today `CheckAndInstallAsync` builds the target path from the last segment of the URL, opens it with `File.Create`, and copies the response stream into it in 80 KB chunks while it updates `UiProgress` and `ProgressText`. When the loop ends it runs the file through the shell and calls `_close`. None of the awaits (`GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync`) get a cancellation token. `Close` just invokes `_close`. The windows that host this view model pass their own `Close` method as that action, so closing the window closes it but does not stop the download. The task keeps running, and when it finishes it starts the installer and calls `Close` on a window that is already gone.

Take a concrete case. The user closes the window at "400 КБ из 512 КБ". Under the present lines the loop keeps reading to 524288 bytes, `UiProgress` becomes 100, and the installer pops up with no window left to explain it. Under the new lines `Close` cancels first. The pending `ReadAsync` throws an `OperationCanceledException`, the dedicated catch sets "Скачивание отменено.", and the finally block deletes the partial file. Nothing is started.

The fix is a `CancellationTokenSource` for each run. It is held in a field while a download is in progress and cleared in the finally block. Its token goes to every await in the copy. A new `Cancel` command gives the view something to bind a button to. `Close` calls the same cancel before it invokes `_close`, so both ways out behave alike.

I keep `OperationCanceledException` apart from other errors with a `when (token.IsCancellationRequested)` filter. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but its token was never cancelled. The filter lets a timeout fall through to the existing "Не удалось обновить: …" catch, so that message stays the same.

For leftovers, I could delete `path` in the catch. But `File.Create` has already destroyed any good installer of that name from an earlier run, and a crash mid-copy would still leave a truncated file that looks finished. Writing to `path + ".part"` and moving it onto `path` only after the streams are disposed is cleaner. The real name then only ever holds a complete file. `File.Move` with overwrite set to true replaces an older installer, just as `File.Create` did before. `partPath` is declared before the `try` so the finally block can reach it. It is set to null once the move succeeds, so a failing `Process.Start` does not delete the finished installer. The delete is wrapped in its own catch because a cleanup failure should not hide the real status.

There is also a subtle gap in the length check. With `ContentLength` known, a stream that simply returns 0 early ends the loop, and today the short file would be launched. The handler probably throws on a premature end of a content-length body in most cases, but the check is cheap. Suppose the server sends 409600 bytes against a Content-Length of 524288 and the stream ends quietly. The present lines run a truncated installer. The new lines throw an `IOException`, the status reads "Не удалось обновить: получено 409600 из 524288 байт", and the `.part` file is removed. When Content-Length is missing, `total` is 0 and the check is skipped, as the percentage already is. I extend that existing comment to say so.

One timing detail matters. The `await using` disposals at the end of the block are themselves awaits, so a cancel can arrive after the loop but before the move. A `ThrowIfCancellationRequested` right before the move makes a late cancel still win. After that point the move and the shell start are synchronous, so there is no later window for a cancel to slip in. The command is generated as an async RelayCommand, which by default does not allow concurrent runs, so `_cts` is never overwritten by a second run. The local `using var cts` disposes the source after the finally block has already cleared the field, so `Cancel` never touches a disposed source.

Beyond this view model, the update window's markup still needs a cancel button bound to the generated `CancelCommand`, probably shown only while `IsRunning` is true. That is a separate piece of work. The constructor signature is unchanged, so the windows that pass `Close` and the test that passes an empty lambda compile and behave as before. The only visible differences are the new command, the cancel on close, the new cancelled status, and the length-mismatch message.

Tests should pin down a few things. `CancelCommand` on an idle view model does nothing and leaves `Status` at the "Доступна версия …" text. `CloseCommand` still calls the supplied action exactly once. With a local stream or server, a cancelled run ends with "Скачивание отменено.", `IsRunning` false, and no `.part` file in the temp folder. A short body against a larger Content-Length should produce the mismatch status and never reach the close action.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,7 @@
 {
     private readonly UpdateInfo _info;
     private readonly Action _close;
+    private CancellationTokenSource? _cts;
 
     [ObservableProperty] private string _status;
     [ObservableProperty] private bool _isRunning;
@@ -33,51 +35,87 @@
     }
 
     [RelayCommand]
-    private void Close() => _close();
+    private void Close()
+    {
+        // Closing the window in the middle of a download stops it; otherwise the installer
+        // would still start after the window is gone.
+        _cts?.Cancel();
+        _close();
+    }
+
+    /// <summary>Прерывает скачивание; недокачанный файл удаляется.</summary>
+    [RelayCommand]
+    private void Cancel() => _cts?.Cancel();
 
     [RelayCommand]
     private async Task CheckAndInstallAsync()
     {
         if (string.IsNullOrWhiteSpace(_info.Url)) { Status = "Адрес установщика не указан."; return; }
+        string? partPath = null;
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        var token = cts.Token;
         try
         {
             IsRunning = true;
             UiProgress = 0;
             Status = "Скачивание обновления…";
             // The file name is the last segment of the URL path, e.g. /download/GardadorSetup.exe
-            // gives GardadorSetup.exe in the temp folder; File.Create overwrites an existing file
-            // of that name.
+            // gives GardadorSetup.exe in the temp folder. The bytes go to GardadorSetup.exe.part
+            // first and take the real name only once the download is complete.
             var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(_info.Url).LocalPath));
+            partPath = path + ".part";
             using (var http = new HttpClient())
-            using (var resp = await http.GetAsync(_info.Url, HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await http.GetAsync(_info.Url, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 resp.EnsureSuccessStatusCode();
-                // A missing Content-Length gives 0, which turns off the percentage and the total
-                // in the text.
+                // A missing Content-Length gives 0, which turns off the percentage, the total
+                // in the text and the length check after the loop.
                 var total = resp.Content.Headers.ContentLength ?? 0;
-                await using var src = await resp.Content.ReadAsStreamAsync();
-                await using var dst = File.Create(path);
+                await using var src = await resp.Content.ReadAsStreamAsync(token);
+                await using var dst = File.Create(partPath);
                 var buf = new byte[81920];
                 long done = 0;
                 int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                while ((n = await src.ReadAsync(buf, token)) > 0)
                 {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
+                    await dst.WriteAsync(buf.AsMemory(0, n), token);
                     done += n;
                     if (total > 0) UiProgress = done * 100.0 / total;
                     // E.g. 409600 of 524288 bytes gives progress 78.125 and "400 КБ из 512 КБ".
                     ProgressText = $"{done / 1024} КБ" + (total > 0 ? $" из {total / 1024} КБ" : "");
                 }
+                // A stream that ends early must not pass for a finished installer.
+                if (total > 0 && done != total)
+                    throw new IOException($"получено {done} из {total} байт");
             }
-            // Both streams were disposed at the end of the block above, so the file is complete
-            // and closed before the installer starts.
+            // Both streams were disposed at the end of the block above, so the .part file is
+            // complete and closed; a cancel that came during the disposal still wins. The move
+            // replaces an installer of the same name left by an earlier update.
+            token.ThrowIfCancellationRequested();
+            File.Move(partPath, path, true);
+            partPath = null;
             UiProgress = 100;
             Status = "Запуск установщика…";
             // UseShellExecute lets the operating system open the file by its type.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             _close();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Status = "Скачивание отменено.";
+        }
         catch (Exception ex) { Status = "Не удалось обновить: " + ex.Message; }
-        finally { IsRunning = false; }
+        finally
+        {
+            _cts = null;
+            // A broken or cancelled download leaves nothing behind; a failed delete is not
+            // worth an error of its own.
+            if (partPath != null)
+            {
+                try { File.Delete(partPath); } catch (Exception) { }
+            }
+            IsRunning = false;
+        }
     }
 }
